While it is enabled, the query service pinger is supposed to keep the connection in use, but it sends only one ping, nine minutes after it is enabled or after the service reports a connection, and then goes quiet. A single failed ping ends it just the same. Pings should continue every nine minutes for as long as the pinger is enabled. After a failure it should try again sooner, after thirty seconds at first, backing off to the normal interval while failures persist. Disabling or disposing it must still end the pinging, even if a ping is in progress.

The timer is created with a due time of TICK_INTERVAL and a period of Timeout.Infinite, so it fires once per arming. The comment beside it says plainly that nothing re-arms it after a tick, and OnTick bears that out: it calls PingServer, traces any exception and returns. The only things that set the timer going again are a fresh enable and a Connected event.

That makes the class a delayed single ping rather than a keep-alive. SearchServiceImpl creates a pinger for a query, sets Enabled to true and later disposes its pingers in a loop, so nothing in that usage suggests anyone toggles the property to provoke further pings. Unless the service happens to report a new connection, the second nine-minute stretch passes with no ping at all.

Take a pinger enabled at minute 0 with a healthy server. Today it pings at minute 9, and the timer then stays idle at minutes 18 and 27. With the timer armed again after each tick, pings go out at about minutes 9, 18 and 27, each drifting by however long the previous PingServer call took. That drift is harmless for a keep-alive.

The smallest cure would be to pass TICK_INTERVAL as the period too. I prefer to keep the timer one-shot and arm it when the ping has finished. A periodic timer fires whether or not the previous callback has returned, so a PingServer call that blocks for longer than the interval would gather overlapping calls against a server that is already struggling. Arming after completion also lets the next delay depend on how the ping went, which a fixed period cannot do.

The outcome matters because a failed ping is when waiting nine minutes is least useful. OnTick swallows the exception on purpose, and I keep that and the trace call, but I record whether PingServer returned normally and hand the result to a scheduling step. After success the delay is the usual 540,000 ms. After a failure it starts at 30,000 ms and doubles with each further failure, never exceeding the normal interval.

Suppose the ping at minute 9 throws and so does every one after it. Today there is one trace entry and then silence. Under the new rule the delays are 30, 60, 120, 240 and 480 seconds, then 540 seconds from there on, since doubling 480 would overshoot the cap. Ignoring the time spent in the calls, the attempts fall at 9:30, 10:30, 12:30, 16:30, 24:30 and 33:30. A long outage therefore settles into one trace entry every nine minutes or so, which keeps the log readable.

The backoff has to be forgotten once things recover. RestartTimer is the natural place for that: it already means that the full interval begins again, and it serves both re-enabling and the Connected event. If it also puts the retry delay back to thirty seconds, the success path can simply call it, and all three situations share one definition of a fresh start. A first-time enable creates the timer directly, and the field's initial value covers that case.

Arming from the callback introduces a race that a one-shot timer barely had. The callback runs on a pool thread, and a ping can still be in progress when someone disables the pinger. If the tick then armed the timer without looking, it would quietly undo the disable, and the pinging would go on indefinitely. So the scheduling step checks _enabled and changes the timer under the same lock that StopTimer takes. The setter stores the new value before it touches the timer. Either the tick arms first and StopTimer cancels that, or the tick comes later, sees false and leaves the timer alone.

Dispose needs equal care, because disposing a timer does not wait for a callback that is already running. A late tick would then call Change on a disposed timer, which on the .NET Framework throws ObjectDisposedException, and on a pool thread that can bring down the process. The callers dispose without disabling first, so _enabled alone does not protect against this. I add a flag that is set under the lock together with the timer's disposal, and the scheduling step returns early when it finds it. Setting _timer to null instead would let a later enable build a new timer on a disposed object, so I leave the reference in place.

The lock must never be held while PingServer runs. That call may take a while and may itself cause service events, and holding the lock would block a disable or a Dispose for the whole duration. Detaching the event handler in Dispose likewise stays outside the lock, so that no foreign event accessor runs inside it. The lock is re-entrant, so the scheduling step can safely call RestartTimer while holding it.

A disable followed by an enable during one slow ping is also fine. There is still only one timer, so when the old ping completes it merely moves the due time; it cannot start a second chain. If a Connected event arrives during a ping that then fails, the failure wins and the retry comes after thirty seconds, which errs on the side of checking sooner. The visible consequence of the whole change is steady traffic for as long as a pinger is enabled, so a server session that used to go idle after the first ping will probably now stay alive. That is the purpose, but it deserves saying.

A test should pin down that a successful ping is followed by another, that successive failures give 30, 60, 120, 240, 480 and then 540 seconds, and that a success or a Connected event returns the first retry to thirty. It should also hold a ping open, disable or dispose the pinger, release the ping and confirm that no further one follows. The intervals are private constants, so such a test probably needs some way to control time, which I leave out here. The opening comment and the remark beside the timer both describe a single ping, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Pings the query service once a set delay has passed after the pinger is enabled or after the
- * service reports a connection. The Enabled setter creates or re-arms a one-shot timer, a
- * Connected event re-arms it while enabled, and OnTick calls PingServer and logs any exception.
+ * Pings the query service at a set interval for as long as the pinger is enabled, counting afresh
+ * when the service reports a connection. The Enabled setter creates or re-arms a one-shot timer, a
+ * Connected event re-arms it while enabled, and OnTick calls PingServer, logs any exception and
+ * arms the timer again, sooner after a failed ping than after a successful one.
  * Dispose detaches the event handler and disposes the timer.
  */
 using System;
@@ -17,12 +18,21 @@
    internal class QueryServicePinger : IDisposable
    {
       /// <summary>
-      /// 60 * 9000 ms is 540,000 ms, or nine minutes, and it is used as the timer's due time.
+      /// 60 * 9000 ms is 540,000 ms, or nine minutes, and it is used as the timer's due time
+      /// unless the last ping failed. It is also the upper limit for the retry delay.
       /// </summary>
       private const uint TICK_INTERVAL = 60 * 9000; // 9 minutes for now!!
+      /// <summary>
+      /// Delay before the first retry after a failed ping; it doubles with each further failure.
+      /// </summary>
+      private const uint MIN_RETRY_INTERVAL = 30 * 1000; // 30 seconds
+      // Guards the timer, the retry delay and the disposed flag. Never held during a ping.
+      private readonly object _timerLock = new object();
       private Timer _timer;
       private QueryService _queryService;
       private bool _enabled = false;
+      private bool _disposed = false;
+      private long _retryInterval = MIN_RETRY_INTERVAL;
 
       internal QueryServicePinger(QueryService querySvc)
       {
@@ -35,13 +45,14 @@
          set
          {
             if (_enabled==value) return;
+            // Stored before the timer is touched, so that a ping ending now sees the new value.
             _enabled = value;
             if (_enabled)
             {
                if (_timer == null)
                { 
                   // A period of Timeout.Infinite makes the timer one-shot: it fires OnTick once
-                  // per arming, and nothing here re-arms it after a tick.
+                  // per arming, and OnTick arms it again when its ping is over.
                   _timer = new Timer(OnTick, null, TICK_INTERVAL, Timeout.Infinite);
                }
                else
@@ -68,25 +79,52 @@
       }
       private void OnTick(object state)
       {
+         bool succeeded = false;
          try
          {
             _queryService.PingServer();
+            succeeded = true;
          }
          catch (Exception e){
             // Do nothing but log the event as under no
             // circumstances should the ping fail.
             _queryService.Diagnostics.Log.Trace(e);
          }
+         ScheduleNextPing(succeeded);
       }
 
       private void StopTimer()
       {
          // The null check covers a pinger that was never enabled, so no timer exists yet.
-         if (_timer != null) _timer.Change(Timeout.Infinite, Timeout.Infinite);
+         lock (_timerLock)
+         {
+            if (_timer != null) _timer.Change(Timeout.Infinite, Timeout.Infinite);
+         }
       }
       private void RestartTimer()
       {
-         if (_timer != null) _timer.Change(TICK_INTERVAL, Timeout.Infinite);
+         lock (_timerLock)
+         {
+            _retryInterval = MIN_RETRY_INTERVAL;
+            if (_timer != null) _timer.Change(TICK_INTERVAL, Timeout.Infinite);
+         }
+      }
+      private void ScheduleNextPing(bool succeeded)
+      {
+         lock (_timerLock)
+         {
+            // The pinger may have been disabled or disposed while the ping was in progress.
+            if (!_enabled || _disposed) return;
+            if (succeeded)
+            {
+               RestartTimer();
+            }
+            else
+            {
+               _timer.Change(_retryInterval, Timeout.Infinite);
+               _retryInterval = Math.Min(_retryInterval * 2, TICK_INTERVAL);
+            }
+         }
       }
 
       #region IDisposable Members
@@ -94,9 +132,14 @@
       public void Dispose()
       {
          _queryService.EventListeners -= OnQueryServiceEvent;
-         if (_timer != null)
+         lock (_timerLock)
          {
-            _timer.Dispose();
+            // Timer.Dispose does not wait for a running OnTick, which checks this flag.
+            _disposed = true;
+            if (_timer != null)
+            {
+               _timer.Dispose();
+            }
          }
       }
       #endregion
